The supplier list search treats certain characters in the search text as SQL wildcards. Searching by name for "50%" also returns suppliers that merely contain "50", and a number typed as "A_1" also brings up "AB1". Percent signs, underscores and square brackets typed into the name or number filter should match only themselves, so that users find the suppliers they asked for. Searches without those characters must behave as before.

Both filters paste the criteria text into a LIKE pattern. The name filter builds like'%{0}%' against sup_name and sup_no, and the number filter builds like '{0}%' against sup_no. The only treatment the text gets is the doubling of single quotes, which keeps the string literal intact but does nothing about the pattern language inside it. In T-SQL, %, _ and [ have a special meaning in a LIKE pattern, so a search text that contains one of them is read as a pattern and not as the characters the user typed.

Two inputs show the effect. With sup_name "50%", the present condition is sup_name like'%50%%', which is equivalent to "contains 50", so a supplier called "Shop 500" is returned. The new condition is sup_name like'%50[%]%', which requires a real percent sign after 50. With sup_no "A_1", the present pattern 'A_1%' accepts AB1 as well as A_1, while the new pattern 'A[_]1%' accepts only numbers that start with A_1. A bracketed text such as "[A]" is worse today, because '%[A]%' matches any name that contains the letter A, whether or not it contains a bracket.

I put each special character in its own bracket pair instead of adding an ESCAPE clause. An ESCAPE clause would have to follow each of the three LIKE conditions, and the escape character itself would then need escaping too. The bracket form leaves the shape of the where text alone and changes only the inserted value. Turning the values into SqlParameter objects is another option, but the fragment goes into pageCriteria as plain text, so that would probably mean changing the shared paging code as well, which is far more than this problem needs. The three replacements go into one small private method, because both filters need the same rule and should not drift apart. The quote doubling moves out of the two AppendFormat calls to the line just before each, where it is applied to the helper's result.

The order of the replacements matters. The opening bracket has to be handled first, because otherwise the brackets added around % and _ would be escaped again and the pattern would be wrong. A closing bracket needs no treatment, since it is an ordinary character when no opening bracket precedes it. The helper and the quote doubling touch different characters, so their relative order has no influence on the result.

Text without %, _ or [ passes through unchanged, so sup_name "ab" with sup_no "01" still gives exactly the where text that the comment quotes. The one difference a caller can notice is that someone who deliberately types %, _ or a bracketed set as a wildcard loses that ability, which is the purpose of the change. Tests should pin down the where text or the rows returned for "50%", "A_1" and "[A]" in both filters, a name that contains a single quote next to a percent sign, and a plain text as the unchanged case.

@@ -289,15 +289,18 @@
             if (!String.IsNullOrWhiteSpace(criteria.sup_name))
             {   
                 // The name filter matches a substring of either the name or the number, with
-                // single quotes doubled; for sup_name "ab", sup_no "01" and softid 5 the where
-                // text becomes " and softid=5 and (sup_name like'%ab%' or sup_no like'%ab%')  and
-                // sup_no like '01%' ".
-                strSql.AppendFormat(" and (sup_name like'%{0}%' or sup_no like'%{0}%') ", criteria.sup_name.Replace("'", "''"));
+                // LIKE wildcards taken literally and single quotes doubled; for sup_name "ab",
+                // sup_no "01" and softid 5 the where text becomes " and softid=5 and (sup_name
+                // like'%ab%' or sup_no like'%ab%')  and sup_no like '01%' ".
+                string sNameText = EscapeLikeText(criteria.sup_name).Replace("'", "''");
+                strSql.AppendFormat(" and (sup_name like'%{0}%' or sup_no like'%{0}%') ", sNameText);
             }
             if (!String.IsNullOrWhiteSpace(criteria.sup_no))
             {
-                // sup_no is a prefix match and narrows whatever the name filter already allowed.
-                strSql.AppendFormat(" and sup_no like '{0}%' ", criteria.sup_no.Replace("'", "''"));
+                // sup_no is a prefix match and narrows whatever the name filter already allowed;
+                // wildcards typed into it are taken literally as well.
+                string sNoText = EscapeLikeText(criteria.sup_no).Replace("'", "''");
+                strSql.AppendFormat(" and sup_no like '{0}%' ", sNoText);
             }
             // sOverKey and sOrderBy are both sup_no, so pages come back in supplier number order.
             pageCriteria.sOverKey = "sup_no";
@@ -328,6 +331,19 @@
 
 		#endregion  BasicMethod
 		#region  tools
+
+		/// <summary>
+		/// 转义LIKE通配符，使查询文本按原字符匹配
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			// Puts each of [, % and _ in its own bracket pair, so "50%" becomes "50[%]". The
+			// opening bracket must go first, or the brackets added for the other two would be
+			// escaped again.
+			return text.Replace("[", "[[]")
+				.Replace("%", "[%]")
+				.Replace("_", "[_]");
+		}
 	 
 		#endregion
 	}
